The person management page offers only active entries in TRecGroups, Regions, WorkingProfiles, trWorkingProfiles, ApplicationGroups, SupervisorGroups and SupervisorDepartments. Anyone dealing with a person who still refers to a deactivated group, region or working profile cannot find that entry there, and nothing says it is merely inactive.

Calling the page with `showInactive=1` should make these lists include inactive entries too, each recognisable as inactive by its name. Any other value, or none, must leave the page exactly as it is today. Existing calls must keep working, list order stays by the same rules, and deleted holiday profiles and deleted persons stay out either way.

Each of these lists drops inactive rows in its own way. TRecGroups and Regions filter on t.Active inside their Where, WorkingProfiles and the two queries behind trWorkingProfiles compare Active with true, the ApplicationGroups loop wraps its Add in a check on group.Active, and the two supervisor queries carry t.Active == true among their conditions. The filters are sensible for assigning something new, but they are fixed, so the page has no way to name an entry that was switched off after somebody was assigned to it.

The need is therefore a switch, not a different default. Most visits to the page are about current data, and mixing retired groups into every drop-down would make those visits worse. I want a request option that is off unless asked for, and the action already has a model for that in oldVersion, a nullable integer in the signature that turns a mode on.

I follow that shape with a third nullable integer, showInactive, but give it a default of null. The Details action calls Index(id, null), and with the default that call compiles as it stands and gets the active-only lists it gets now. A second Index overload would be the other way to keep that call working, but two public actions of the same name are something MVC cannot choose between without further attributes, so one action with an optional parameter is the safer form.

I deliberately do not copy how oldVersion reads its value. There any supplied number enables the mode, so oldVersion=0 switches it on, which surprises anyone who types a zero to turn something off. For the new option only 1 counts. With showInactive=0 or with no value at all the comparison gives false, and text that does not bind to an integer arrives as null and also gives false.

A bool parameter would look more natural in C#, but the MVC binder does not turn the text 1 into true. A request written in the same manner as the existing option would then silently do nothing. The nullable integer avoids that, and I convert it once into a local includeInactive, so the queries deal with a plain bool.

Showing inactive rows without saying so would be worse than hiding them, because somebody could assign a retired group by accident. The list entries built here are filled with only an Id and a Name, so the name is the place that certainly reaches the user. I append " (inaktiv)", in the language of the page's other labels such as Tagessoll and Monatssoll, and keep the text in one constant so that every list uses the same wording.

The trWorkingProfiles entries also carry IsActive, filled from w.Active, which can only be true today because of the filter. With the option on it becomes false for inactive profiles. Whether the page displays that property still has to be checked, so I mark the name there too and do not rely on it. If the page does show it, the user sees the state twice, which is harmless.

Take three working profiles: 3 "Teilzeit 50", active; 7 "Teilzeit 80", inactive; 9 "Vollzeit", active. At present WorkingProfiles holds 3 and 9, whatever the request says. With the option off the result is the same two entries with untouched names. With showInactive=1 it holds 3 "Teilzeit 50", 7 "Teilzeit 80 (inaktiv)" and 9 "Vollzeit". The sort runs on the stored name before the mark is added, so an inactive entry sits where its name belongs.

The working profile filter is needed three times, for the drop-down and for the daily and monthly queries, so I build the filtered query once and let all three start from it. It stays an unexecuted query, and each use adds its own conditions and is still translated to SQL. The daily and monthly projections have to go on setting the same properties in the same order, because Entity Framework rejects a Union of two differently shaped initialisations of one type.

The supervisor queries are the most delicate part. They differ only in whether Department is false or true, and both would need the same new condition and the same marking. I move them into one private method that takes the department flag, so the rule exists once. The join yields one row per leader link, and Distinct runs over the projected columns. Active now may differ between groups, but all rows of one group share its value. A group with three leaders, active or not, therefore still collapses to a single entry.

For example, take a plain group 12 "Nord" that is inactive and has two leaders. Today the condition t.Active == true removes both joined rows and SupervisorGroups does not contain it. With the option on, both rows pass, Distinct leaves one, and the list shows "Nord (inaktiv)" once. A group without any leader stays out in both modes, since t.Leader == true is unchanged.

In the ApplicationGroups loop the id of an inactive group is already recorded before the check on group.Active, so a repeated link does not bring it in again. Only the check and the name change there. The list keeps following the order of the links, as before. The comment above the loop says that only active groups reach the list, which stops being true, so it has to be reworded along with the behaviour.

I leave out rows that are marked Deleted. HolidayProfiles filters on Deleted == false and SupervisorPersons on Deleted and Hidden, and those are stronger statements than inactive: such a row is supposed to be gone, not resting. Folding them into the same option would make the mark wrong and widen the request. UserProfiles has no such filter at all and needs nothing.

Tests should pin down both sides. Without the parameter, with 0 and through Index(id, null), every list must equal what it is now and no name may carry the mark. With 1, each of the seven lists should gain its inactive rows exactly once, marked, while active names stay bare. A group whose tblTREC_PROFILE count is not 1 must stay out of TRecGroups even then, and an inactive group with several leaders is the case worth running against a real database, because it exercises the translated Distinct and the conditional name together.

@@ -25,10 +25,39 @@
     public partial class PersonsController : TcDbController
     {
         /// <summary>
+        /// Appended to the name of inactive entries in the selection lists.
+        /// </summary>
+        private const string InactiveMark = " (inaktiv)";
+
+        /// <summary>
+        /// Returns the plain groups or the departments that have at least one leader, sorted by name.
+        /// </summary>
+        /// <param name="department">true for departments, false for plain groups.</param>
+        /// <param name="includeInactive">true to list inactive entries as well, marked by name.</param>
+        /// <returns>The groups or departments as selection list entries.</returns>
+        private SimpleListView[] GetSupervisorGroupList(bool department, bool includeInactive)
+        {
+            // The join yields one row per leader link, so a group with three leaders appears
+            // three times until Distinct collapses them. All rows of one group share the same
+            // Active value, so inactive groups collapse in the same way.
+            return timecardDB.tblGROUP.AsNoTracking()
+                .Join(timecardDB.ltblPERSON_GROUPS, grou => grou.Id, pgrou => pgrou.refGroup, (grou, pgrou) => new { grou.Id, grou.Name, grou.Department, grou.Active, grou.Generated, pgrou.Leader })
+                .Where(t => t.Department == department && t.Generated == false && t.Leader == true)
+                .Where(t => includeInactive || t.Active == true)
+                .Distinct()
+                .OrderBy(t => t.Name)
+                .Select(t => new SimpleListView { Id = t.Id, Name = t.Active == true ? t.Name : t.Name + InactiveMark })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the Person's view (MVC) for selection result list.
         /// </summary>
+        /// <param name="id">Id of the person to select, or null for none.</param>
+        /// <param name="oldVersion">Any value enables the old version.</param>
+        /// <param name="showInactive">1 = the selection lists also contain inactive entries, marked by name.</param>
         /// <returns>The Person's view (MVC) for selection result list.</returns>
-        public async Task<ActionResult> Index(int? id, int? oldVersion)
+        public async Task<ActionResult> Index(int? id, int? oldVersion, int? showInactive = null)
         {
 			try
 			{
@@ -54,6 +83,9 @@
                 ViewBag.OldVersion = 0; // 0 = disabled.
                 // Any supplied value enables it, so oldVersion=0 still sets OldVersion to 1.
                 if (oldVersion != null) ViewBag.OldVersion = 1; // 1 = enabled.
+                // Unlike oldVersion, only the value 1 enables this option; showInactive=0 or a
+                // missing value keeps the selection lists restricted to active entries.
+                bool includeInactive = showInactive == 1;
                 ViewBag.IsHolidayProfilesDefined = timecardDB.tblHOLIDAY_PROFILE.Any();
                 ViewBag.IsAttachmentSelectAllowed = webclient.IsFunctionAllowed(Function.ArbeitnehmerStammdatenCuaAuswahl, Operation.Read);
 
@@ -70,26 +102,46 @@
                 var model = new PersonUIView();
 
 				// Get drop down content.
-				model.TRecGroups = timecardDB.tblGROUP.OrderBy(t => t.Name).Where(t => t.Active && t.tblTREC_PROFILE.Count() == 1).OrderBy(t => t.Name).Select(t => new SimpleListView { Id = t.Id, Name = t.Name }).ToArray();
-				model.Regions = timecardDB.tblREGION.Where(t => t.Active).Select(t => new SimpleListView { Id = t.Id, Name = t.Name }).ToArray();
+				// Inactive entries are only included on request and then carry InactiveMark. The
+				// sorting uses the stored name without the mark.
+				model.TRecGroups = timecardDB.tblGROUP
+					.Where(t => (includeInactive || t.Active) && t.tblTREC_PROFILE.Count() == 1)
+					.OrderBy(t => t.Name)
+					.Select(t => new SimpleListView { Id = t.Id, Name = t.Active ? t.Name : t.Name + InactiveMark })
+					.ToArray();
+				model.Regions = timecardDB.tblREGION
+					.Where(t => includeInactive || t.Active)
+					.Select(t => new SimpleListView { Id = t.Id, Name = t.Active ? t.Name : t.Name + InactiveMark })
+					.ToArray();
 				model.UserProfiles = timecardDB.tblUSERPROFILE.OrderBy(t => t.Name).Select(t => new SimpleListView { Id = t.Id, Name = t.Name }).ToArray();
-				model.WorkingProfiles = timecardDB.tblWORKING_PROFILE.Where(t => t.Active == true).OrderBy(t => t.Name).Select(t => new SimpleListView { Id = t.Id, Name = t.Name }).ToArray();
+				// Common source of WorkingProfiles and trWorkingProfiles.
+				var selectableProfiles = timecardDB.tblWORKING_PROFILE.Where(t => includeInactive || t.Active == true);
+				model.WorkingProfiles = selectableProfiles
+					.OrderBy(t => t.Name)
+					.Select(t => new SimpleListView { Id = t.Id, Name = t.Active == true ? t.Name : t.Name + InactiveMark })
+					.ToArray();
 				// Holiday profiles are sorted by Id, not by name like the other lists.
 				model.HolidayProfiles = timecardDB.tblHOLIDAY_PROFILE.Where(t => t.Deleted == false).OrderBy(t => t.Id).Select(t => new SimpleListView { Id = t.Id, Name = t.Name }).ToArray();
 				// Free fields with eType 1 that are active and not system fields, in OrderNo
 				// order. Each entry starts with Id -1 and an empty Value.
 				model.FreeFields = timecardDB.tblFREE_FIELD.Where(t => t.eType == 1 && t.Active && t.System == false).OrderBy(t => t.OrderNo).Select(d => new FreeFieldEntryView { Id = -1, FreeFieldId = d.Id, DataType = d.eDataType, Name = d.Name, Lookup = d.Lookup, Value = string.Empty }).ToArray();
-				var twp = timecardDB.tblWORKING_PROFILE.Where(w => w.Active == true && w.eTargetType == (int)ProfileTargetType.Daily).Select(w => new WorkingProfileView { Id = w.Id, Name = w.Name, IsActive = w.Active, Type = "Tagessoll" });
-				var mwp = timecardDB.tblWORKING_PROFILE.Where(w => w.Active == true && w.eTargetType == (int)ProfileTargetType.Monthly).Select(w => new WorkingProfileView { Id = w.Id, Name = w.Name, IsActive = w.Active, Type = "Monatssoll" });
+				// Both projections must set the same properties in the same order, otherwise
+				// Entity Framework rejects the Union below.
+				var twp = selectableProfiles
+					.Where(w => w.eTargetType == (int)ProfileTargetType.Daily)
+					.Select(w => new WorkingProfileView { Id = w.Id, Name = w.Active == true ? w.Name : w.Name + InactiveMark, IsActive = w.Active, Type = "Tagessoll" });
+				var mwp = selectableProfiles
+					.Where(w => w.eTargetType == (int)ProfileTargetType.Monthly)
+					.Select(w => new WorkingProfileView { Id = w.Id, Name = w.Active == true ? w.Name : w.Name + InactiveMark, IsActive = w.Active, Type = "Monatssoll" });
 				// Profiles whose target type is neither daily nor monthly are left out. Daily ones
 				// are labelled Tagessoll, monthly ones Monatssoll, and Union drops duplicate
 				// entries.
 				model.trWorkingProfiles = twp.Union(mwp).ToArray();
 				
 				// addedGroupIds ensures each referenced group is queried once. An inactive group
-				// is still recorded there, so it is not looked up again, but only active groups
-				// reach the list. The list keeps the order in which the links are enumerated and
-				// is not sorted.
+				// is still recorded there, so it is not looked up again, but it reaches the list
+				// only when inactive entries are requested, and then with InactiveMark. The list
+				// keeps the order in which the links are enumerated and is not sorted.
 				List<int> addedGroupIds = new List<int>();
 				List<SimpleListView> tmpGroupList = new List<SimpleListView>();
 				foreach (ltblPERSON_MESSAGEPROFILE pmGroup in timecardDB.ltblPERSON_MESSAGEPROFILE.Where(t => t.refGroup != null))
@@ -102,9 +154,10 @@
 						{
 							addedGroupIds.Add(group.Id);
 
-							if (group.Active)
+							if (includeInactive || group.Active)
 							{
-								SimpleListView simpleListView = new SimpleListView { Id = group.Id, Name = group.Name };
+								string groupName = group.Active ? group.Name : group.Name + InactiveMark;
+								SimpleListView simpleListView = new SimpleListView { Id = group.Id, Name = groupName };
 								tmpGroupList.Add(simpleListView);
 							}
 						}
@@ -112,12 +165,9 @@
                 }
 				model.ApplicationGroups = tmpGroupList.ToArray();
 
-                // The join yields one row per leader link, so a group with three leaders appears
-                // three times until Distinct collapses them. After the Where, only Id and Name
-                // still vary.
-                model.SupervisorGroups = timecardDB.tblGROUP.AsNoTracking().Join(timecardDB.ltblPERSON_GROUPS, grou => grou.Id, pgrou => pgrou.refGroup, (grou, pgrou) => new { grou.Id, grou.Name, grou.Department, grou.Active, grou.Generated, pgrou.Leader }).Where(t => t.Department == false && t.Generated == false && t.Active == true && t.Leader == true).Distinct().OrderBy(t => t.Name).Select(t => new SimpleListView { Id = t.Id, Name = t.Name }).ToArray();
-                // Same query as above, but restricted to departments instead of plain groups.
-                model.SupervisorDepartments = timecardDB.tblGROUP.AsNoTracking().Join(timecardDB.ltblPERSON_GROUPS, grou => grou.Id, pgrou => pgrou.refGroup, (grou, pgrou) => new { grou.Id, grou.Name, grou.Department, grou.Active, grou.Generated, pgrou.Leader }).Where(t => t.Department == true && t.Generated == false && t.Active == true && t.Leader == true).Distinct().OrderBy(t => t.Name).Select(t => new SimpleListView { Id = t.Id, Name = t.Name }).ToArray();
+                // Only groups and departments with at least one leader can act as supervisors.
+                model.SupervisorGroups = GetSupervisorGroupList(false, includeInactive);
+                model.SupervisorDepartments = GetSupervisorGroupList(true, includeInactive);
                 // Lists visible, non-deleted persons as "Surname, Firstname", sorted by surname
                 // and then first name.
                 model.SupervisorPersons = timecardDB.tblPERSON.Where(t => t.Deleted == false && t.Hidden == false).OrderBy(t => t.Surname).ThenBy(t => t.Firstname).Select(t => new SimpleListView { Id = t.Id, Name = t.Surname + ", " + t.Firstname }).ToArray();
